A page that uses the image box cannot tell whether the user submitted a different picture. On postback the control only offers the current path, so a page that wants to react to a replacement has to remember the old path itself and compare.

The control should offer a server-side ValueChanged event, raised during postback only when the submitted path differs from the one last sent to the browser, giving handlers both the old and the new path. Pages that ignore the event must keep working as they do now, with Value reading and assigning unchanged.

The control's current state explains the gap. The header comment says that the chosen path travels in the hidden field, that the Value getter reads it back once from the request form, and that Value is kept only in that field. So on a postback there is exactly one path on the server, the submitted one. What the box contained when the page was sent out is not recorded anywhere, and without it nobody can say whether the user picked something new.

Take a box rendered with "img/a.jpg" where the user selects "img/b.jpg" and saves. Today the getter looks up the posted field and the page gets "img/b.jpg", with no trace of "img/a.jpg". If the user saves without touching the box, the page gets "img/a.jpg" and cannot distinguish that from a fresh choice of the same text. Pages such as the article editor fill Value from a data row and later copy it back to the object being saved, so knowing about a replacement would mean another database read or page-level state.

ASP.NET already has a mechanism for this: a control implements IPostBackDataHandler, compares old and new state in LoadPostData, and returns true if the page should later call RaisePostDataChangedEvent. The change notification then comes after Load and before the click event of the button that caused the postback. A save handler can therefore rely on the ValueChanged handlers having run. Raising the event from the Value getter would be shorter, but its timing would depend on who first reads the property, and a page that never reads it would never hear anything.

There is one obstacle. The page offers posted data to a control when a form key equals its UniqueID, and this control posts its path under its ID followed by "_hid01". No form key names the control itself. I therefore call Page.RegisterRequiresPostBack in OnPreRender, which is the supported way to ask for LoadPostData on the next postback regardless of key names. The postDataKey argument is then of no use for finding the path, so LoadPostData looks up the hidden field's ID in the collection.

That suffix is currently spelled out twice, once in the getter's form lookup and once in RenderContents, with a comment saying the two must match. LoadPostData would be a third copy. I put the name behind a small private property, HiddenFieldID, and use it in all three places. It returns the same string, so the markup and the posted key do not change, and the client handlers still receive the ID they receive today.

For the baseline I use ViewState, which the header names as the home of the caption, width and thumbnail flag. OnPreRender stores the current Value under "RenderedValue", after the page's own Load and event code has had its chance to assign a path. Control state would survive a page that switches view state off, but it needs more plumbing and would make this one item behave differently from the control's other settings. A second hidden field would be worse, since the browser could alter the baseline.

With the new lines, the first example stores "img/a.jpg" before rendering. On postback LoadPostData finds "img/b.jpg" in the form, the strings differ, it returns true, and the handler receives OldValue "img/a.jpg" and NewValue "img/b.jpg". In the untouched case both strings are "img/a.jpg", the method returns false and nothing is raised. Clearing the box submits an empty string, which differs from "img/a.jpg" and so counts as a change with an empty NewValue.

Two situations have no fair comparison. If the posted value is null, the hidden field was not part of the form, for instance because the control was invisible on the previous response. If the stored value is null, there is no baseline, typically because view state is disabled. In both cases LoadPostData returns false. Staying silent seems right to me: a handler that deletes the replaced file should not be told about a replacement the control merely guesses at.

Reading and assigning Value must stay as it is. LoadPostData takes its strings from the posted collection and from ViewState and never touches the Value property or the _ValueLoaded flag. A path assigned early in code therefore still wins over the posted one when Value is read. In that situation NewValue in the event is what the user submitted and may differ from Value, which is the honest reading of a changed submission, and the field comments say as much.

OnPreRender now calls the getter a little earlier than RenderContents did. On a postback where nothing has read Value yet, this performs the one-time form read at that point instead of during rendering. The request's form is the same at both moments, and RenderContents still assigns from this.Value afterwards, so the rendered field is unaffected. A page that assigns Value after the control's PreRender would leave a stale baseline behind; I accept that, because the usual places for assigning it all come earlier.

The event carries its own argument class, because the old path is the valuable part and a plain EventArgs would send every handler back to keeping its own copy. Handlers are stored in the control's Events list, as the framework's controls do. LoadPostData, RaisePostDataChangedEvent and OnValueChanged are protected and virtual with explicit interface members in front, so derived boxes can refine the comparison without these calls appearing in the public surface. I also make ValueChanged the default event for the designer.

I deliberately leave out automatic postback. The text box and button already carry client handlers from the control's script, and the path chosen through the button is probably written by that script and not typed, so a dependable trigger would need work there. The event simply fires on whichever postback comes next. It is worth checking that the script does not rewrite an untouched path, say by trimming it, since the comparison is exact.

One existing limit carries over. The field name is built from ID and not from UniqueID, so boxes repeated inside a naming container share one form key and their posted values arrive joined with commas. The getter already sees that joined text, and the event would report it as a change. Fixing it would alter the IDs that client code receives, which is a separate decision. The other visible cost is small: every rendered box adds its path to the page's view state and registers for postback processing.

Tests should pin a changed path raising the event once with both paths, an unchanged path raising nothing, a cleared box reporting an empty new path, and silence when the form key or the stored baseline is missing. They should also assert that Value returns the posted path inside the handler, that a path assigned before postback data is processed still wins when Value is read, and that the hidden field keeps its "_hid01" name. A two-postback case is useful as well: after "img/a.jpg" becomes "img/b.jpg", submitting "img/b.jpg" again must be quiet, because OnPreRender has moved the baseline forward.

@@ -2,13 +2,16 @@
  * A WebControl that renders a hidden field, a text box, a select button and a preview image for
  * choosing an image path. The chosen path travels in the hidden field: on postback the Value
  * getter reads it back once from the request form, using the same ID that RenderContents gives the
- * field. Caption, width and thumbnail flag live in ViewState, while Value is kept only in the
- * hidden field. Client event handlers on the text box and button receive the hidden field's ID.
+ * field. Caption, width and thumbnail flag live in ViewState. The current Value is kept only in
+ * the hidden field, while ViewState remembers the path last sent to the browser, so that a postback
+ * can tell whether the user submitted another one and raise ValueChanged. Client event handlers on
+ * the text box and button receive the hidden field's ID.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace BrineRio.Control
 {
@@ -17,10 +20,12 @@
     /// 用法：<ServerControl:ImageBox id="ImageBox1" runat="server" ShowSelect="false" BoxWidth="300px"></ServerControl:ImageBox>
     /// 属性：ShowSelect 是否显示选择后的图片
     /// BoxWidth 文本输入框的宽度
+    /// 事件：ValueChanged 用户提交了不同的图片路径时触发
     /// </summary>
     [ToolboxData("<{0}:ImageBox runat=server ShowSelect=\"false\" BoxWidth=\"300px\"></{0}:ImageBox>"),
-    DefaultProperty("Value")]
-    public class ImageBox : System.Web.UI.WebControls.WebControl
+    DefaultProperty("Value"),
+    DefaultEvent("ValueChanged")]
+    public class ImageBox : System.Web.UI.WebControls.WebControl, IPostBackDataHandler
     {
         /// <summary>
 		/// 存储选择本地文件路径的控件
@@ -31,6 +36,32 @@
 		/// 是否已读取回发的值或已设置值
 		/// </summary>
 		private bool _ValueLoaded = false;
+
+		/// <summary>
+		/// ValueChanged事件在事件列表中的键
+		/// </summary>
+		private static readonly object _EventValueChanged = new object();
+
+		/// <summary>
+		/// 上次呈现的图片路径，供ValueChanged事件使用
+		/// </summary>
+		private string _RenderedValue = "";
+
+		/// <summary>
+		/// 用户提交的图片路径，供ValueChanged事件使用；代码另行赋值时可能与Value不同
+		/// </summary>
+		private string _PostedValue = "";
+
+		/// <summary>
+		/// 隐藏域的ID，同时也是它在表单中的键
+		/// </summary>
+		private string HiddenFieldID
+		{
+			get
+			{
+				return this.ID + "_hid01";
+			}
+		}
 
 
 		/// <summary>
@@ -81,9 +112,8 @@
 				// not overwritten by the posted one.
 				if(this.Page.IsPostBack && !_ValueLoaded)
 				{
-					// The key ID + "_hid01" matches the ID the hidden field gets in
-					// RenderContents.
-					string posted = System.Web.HttpContext.Current.Request.Form[this.ID + "_hid01"];
+					// The key is the same ID the hidden field gets in RenderContents.
+					string posted = System.Web.HttpContext.Current.Request.Form[HiddenFieldID];
 					// If the key is absent from the form, the field keeps its existing value, but
 					// the flag is still set so the form is not read again.
 					if (posted != null)
@@ -112,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// 用户提交的图片路径与上次呈现的路径不同时触发.
+		/// </summary>
+		[Category("Action"),
+		Description("用户提交的图片路径与上次呈现的路径不同时触发.")]
+		public event EventHandler<ImageBoxValueChangedEventArgs> ValueChanged
+		{
+			add
+			{
+				Events.AddHandler(_EventValueChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_EventValueChanged, value);
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置控件中输入框的宽度.
 		/// </summary>
 		[Bindable(true),
@@ -160,7 +207,66 @@
         }
 
         /// <summary>
-        /// 注册客户端脚本
+        /// 比较用户提交的图片路径与上次呈现的路径
+        /// </summary>
+        /// <param name="postDataKey"></param>
+        /// <param name="postCollection"></param>
+        /// <returns>两者不同时返回true</returns>
+        protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // postDataKey is the UniqueID of this control, which names no form field. The path is
+            // posted under the hidden field's own ID.
+            string posted = postCollection[HiddenFieldID];
+            string rendered = (string)ViewState["RenderedValue"];
+
+            // Without a posted field or a remembered path there is nothing to compare, so no
+            // change is reported.
+            if (posted == null || rendered == null)
+            {
+                return false;
+            }
+
+            // Value is left alone here: its getter still decides between the posted path and one
+            // assigned in code.
+            _RenderedValue = rendered;
+            _PostedValue = posted;
+            return posted != rendered;
+        }
+
+        /// <summary>
+        /// 通知页面图片路径已改变
+        /// </summary>
+        protected virtual void RaisePostDataChangedEvent()
+        {
+            OnValueChanged(new ImageBoxValueChangedEventArgs(_RenderedValue, _PostedValue));
+        }
+
+        /// <summary>
+        /// 触发ValueChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueChanged(ImageBoxValueChangedEventArgs e)
+        {
+            EventHandler<ImageBoxValueChangedEventArgs> handler =
+                (EventHandler<ImageBoxValueChangedEventArgs>)Events[_EventValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            return LoadPostData(postDataKey, postCollection);
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            RaisePostDataChangedEvent();
+        }
+
+        /// <summary>
+        /// 注册客户端脚本，并记录本次呈现的图片路径
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(System.EventArgs e)
@@ -169,6 +275,12 @@
             base.OnPreRender(e);
             // The script is registered under the key "Control_ImageBox" for this control type.
             ControlCommon.ResgiterJavascript(this.Page, this.GetType(), "Control_ImageBox");
+
+            // The next postback compares the submitted path with this one.
+            ViewState["RenderedValue"] = this.Value;
+            // No form field is named after this control, so the page has to be asked explicitly to
+            // call LoadPostData.
+            this.Page.RegisterRequiresPostBack(this);
         }
 
         /// <summary>
@@ -185,7 +297,7 @@
 
 
 
-            _ThisHidden01.ID = this.ID + "_hid01";
+            _ThisHidden01.ID = HiddenFieldID;
             // Calling the Value getter here also performs the one-time postback read.
             _ThisHidden01.Value = this.Value;
 
@@ -247,4 +359,46 @@
             _HtmlImage01.RenderControl(output);
         }
     }
+
+    /// <summary>
+    /// ImageBox的ValueChanged事件的参数
+    /// </summary>
+    public class ImageBoxValueChangedEventArgs : EventArgs
+    {
+        private string _OldValue;
+        private string _NewValue;
+
+        /// <summary>
+        /// 初始化ImageBoxValueChangedEventArgs类
+        /// </summary>
+        /// <param name="oldValue">上次呈现的图片路径</param>
+        /// <param name="newValue">用户提交的图片路径</param>
+        public ImageBoxValueChangedEventArgs(string oldValue, string newValue)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 获取上次呈现的图片路径.
+        /// </summary>
+        public string OldValue
+        {
+            get
+            {
+                return _OldValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取用户提交的图片路径.
+        /// </summary>
+        public string NewValue
+        {
+            get
+            {
+                return _NewValue;
+            }
+        }
+    }
 }
